When the machine effect is missing one of its core references, it stays in its waiting state forever and says nothing. The visuals never start and there is no clue why. State changes such as the power-up, the fall back to off and entering or leaving a reward are also invisible. I want the console to say what is missing and when the machine changes state. A scene set up without its reward objects should be flagged too, before a reward event hits it.

The machine starts in standy, and `SetState(state.standy)` only zeroes `m_Power`. `UpdateState` then checks `Combo`, `Turbine`, `Background`, `Frontground`, `FireWall` and `ThunderLine` every frame and moves to off only when all six are non-null. If the scene leaves one unlinked, nothing tells you. The turbine, fire wall and thunder line simply never react. The reward objects are not part of that check, as the comment says. So a scene without `RewardStars` passes standy quietly and only fails later inside the reward handler.

I put the diagnostics where the state machine already decides things. `SetState` is the one place every transition goes through. A single log there, written before `m_State` is overwritten, gives the old and new state together with `m_Power` and `MachineOn`. That is enough to read the off/on cycle without adding a log to each branch of `UpdateState`. The standy case of `SetState` also builds a list of unassigned core references and warns once. Doing this in `UpdateState` would repeat the warning every frame for as long as the machine waits. The list comes from a small helper next to `SetState`. I keep the original six-way condition in `UpdateState` rather than testing the helper's string, so the per-frame standy check does not allocate and keeps exactly its current logic.

For the reward objects, the natural moment is the standy-to-off transition. At that point the core set is known to be complete, though reward events can already arrive during standy. If any of `RewardStars`, `RewardStart`, `RewardEnd`, `RewardBackground` or `RewardFrontground` is null, it logs a warning and still enters off. Gating on them would change behaviour for scenes that never use rewards. The comment there is updated so it no longer implies the reward objects are ignored entirely.

Some edge cases. `Start` calls `SetState(state.standy)` while `m_State` already holds its default, standy. The transition log is skipped when the state does not change, so startup does not print a "standy -> standy" line. A second reward-start event while already in reward is also silent. Reward to on always logs, which is useful because it reactivates `ThunderLine` and restarts audio. If references are linked after `Start`, the standy warning may name something that is assigned a frame later. The following "standy -> off" line makes that recovery visible. All logs pass `this` as context so the console selects the right object. A test should pin down that a missing `ThunderLine` yields one warning naming it, and that the state still stays standy.

As an example, take a scene where `ThunderLine` is unlinked. Today it prints nothing and stays in standy. With the new code it prints one warning: "waiting in standy, unassigned: ThunderLine". Now take a fully linked scene that receives an arcade start. Today the switch to on after about forty frames is silent. With the new code it prints "off -> on" with power at or just above 0.200 and MachineOn True. After the arcade ends, it prints "on -> off" once power falls below 0.2.

@@ -54,8 +54,23 @@
         UpdateState();
 	}
 
+    string MissingReferences()
+    {
+        string missing = "";
+        if (Combo == null) missing += " Combo";
+        if (Turbine == null) missing += " Turbine";
+        if (Background == null) missing += " Background";
+        if (Frontground == null) missing += " Frontground";
+        if (FireWall == null) missing += " FireWall";
+        if (ThunderLine == null) missing += " ThunderLine";
+        return missing.Trim();
+    }
+
     void SetState(state s)
     {
+        if (s != m_State)
+            Debug.Log(string.Format("Effect_Machine: {0} -> {1} (power {2:F3}, MachineOn {3})", m_State, s, m_Power, MachineOn), this);
+
         m_State = s;
 
         switch (m_State)
@@ -63,6 +78,10 @@
             case state.standy:
                 {
                     m_Power = 0;
+
+                    string missing = MissingReferences();
+                    if (missing.Length > 0)
+                        Debug.LogWarning("Effect_Machine: waiting in standy, unassigned: " + missing, this);
                 }
                 break;
             case state.off:
@@ -95,9 +114,13 @@
         {
             case state.standy:
                 {
-                    // The reward objects are not part of this check.
+                    // The reward objects are not part of this check; a missing one is only reported.
                     if (Combo != null && Turbine != null && Background != null && Frontground != null && FireWall != null && ThunderLine != null)
+                    {
+                        if (RewardStars == null || RewardStart == null || RewardEnd == null || RewardBackground == null || RewardFrontground == null)
+                            Debug.LogWarning("Effect_Machine: reward objects are not all assigned; a reward event will fail", this);
                         SetState(state.off);
+                    }
                 }
                 break;
             case state.off:
